SetApplicationId quietly stores the wrong number when the application id it is given is too large or too small for the short ApplicationId column. The option then belongs to a different application, or looks as if it has no application at all, and nothing tells the caller. An id that would be stored but does not fit should be refused with an argument error, leaving ApplicationId unset. Ids that fit, zero arguments, and calls on an option that already has an id must behave as they do today.

SetApplicationId does its work in one statement: if newValue is nonzero and ApplicationId is still 0, it casts the enum to Int32 and then to Int16 and stores the result. The comment above it admits the weakness, saying that the value must fit in a short because the unchecked cast would wrap anything larger. So the method relies on a precondition that it never tests, and breaking it produces a plausible but wrong number instead of a failure.

The damage depends on the value. With ApplicationId at 0, passing 65537 stores 1 today, which ties the option to whichever application has id 1. Passing 40000 stores -25536, and GetApplicationId then casts that back to an enum value nobody supplied. Passing 65536 is the oddest case: it stores 0, so the option still looks unset and a later call can give it some other id. The write-once rule makes the first two worse, because a second call with a correct id is ignored once a nonzero number is in place.

With the new lines, each of those three calls throws ArgumentOutOfRangeException naming newValue, and ApplicationId is still 0 afterwards. A call with 32767 stores 32767 as before, and 32768 is the first positive value to be refused. Negative ids down to -32768 fit the type and are accepted today, so I keep accepting them. Whether a negative id makes sense is a separate question that this method has never asked.

A checked cast would be shorter, but it raises OverflowException, which says nothing about which argument was wrong or what range is allowed. Widening the property to int is out, because ApplicationId is a public short that probably mirrors the column type. Clamping to the nearest short would only swap one wrong id for another. I also prefer an exception to silently ignoring the value: the method already ignores a zero argument and a repeated call, and a third silent case would leave the caller believing that the option is scoped.

The order of the checks matters. I keep the write-once test first and return early, so an oversized id passed to an option that already has one is still ignored, exactly as now, because nothing would be stored and nothing can wrap. Only a value about to be assigned is measured. For the measurement I cast to Int64 rather than Int32. The enum is probably backed by int, but the wider cast costs nothing and avoids an earlier truncation if it ever has a larger underlying type.

The comments have to follow. The warning about wrapping stops being true, so it goes, and the method's documentation gains the rejection rule and the exception. GetApplicationId keeps its unchecked cast, which is harmless because it goes from a short to the enum; I only note that an id stored through the setter now reads back as given. ApplicationId itself can still be assigned directly with no write-once rule, and that deserves a sentence on the property. The program also has a Clone extension for this entity. An id taken from an existing WtAppOption is already a short, so copying one cannot trigger the new exception by either route.

Tests should pin the boundaries: 32767 and -32768 are stored and read back unchanged, while 32768 and -32769 throw and leave ApplicationId at 0. 65536 and 65537 deserve their own cases, since they wrap to 0 and 1 today and look the most innocent. Two more should hold the existing behaviour: a zero argument on a fresh option does nothing, and an out-of-range argument on an option whose id is already 5 neither throws nor changes the 5.

@@ -16,23 +16,44 @@
         public virtual WtApplicationId GetApplicationId()
         {
             // The cast does no range check. An ApplicationId of 0 or any undefined number still
-            // yields an enum value.
+            // yields an enum value. An id stored by SetApplicationId always reads back as the value
+            // that was passed in.
             return (WtApplicationId) this.ApplicationId;
         }
 
         /// <summary>
         /// Sets the primitive short numeric value of the ApplicationId to the value of the newValue parameter acquired by a cast conversion. 
         /// The value is assigned only when newValue is nonzero and no ApplicationId has been set yet.
+        /// A value that would be assigned but does not fit in a short is refused, and the ApplicationId stays unset.
         /// </summary>
         /// <param name="newValue">Application id enumeration to assign as its numeric value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No ApplicationId has been set yet and the numeric value of newValue does not fit in a short.
+        /// </exception>
         public virtual void SetApplicationId(WtApplicationId newValue)
         {
             // Write-once: a zero argument is ignored and an existing nonzero id is never replaced.
-            // The value must fit in a short, since the unchecked cast would wrap anything larger.
-            if (newValue != 0 && this.ApplicationId == 0) this.ApplicationId = (Int16) ((Int32) newValue);
+            if (newValue == 0 || this.ApplicationId != 0) return;
+
+            // Compare in the widest type, so that nothing is cut down to a short before it is checked.
+            Int64 numericValue = (Int64) newValue;
+            if (numericValue < Int16.MinValue || numericValue > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newValue",
+                    numericValue,
+                    "The application id must lie between " + Int16.MinValue + " and " + Int16.MaxValue + ".");
+            }
+
+            this.ApplicationId = (Int16) numericValue;
         }
 		
         public string AppOptionCode { get; set; }
+        /// <summary>
+        /// Numeric application id, where 0 means that none has been set yet.
+        /// Direct assignment replaces any earlier id. Only SetApplicationId keeps the first one
+        /// and refuses an enumeration value that does not fit.
+        /// </summary>
         public short ApplicationId { get; set; }
         public string AppOptionName { get; set; }
         public string AppOptionNameLangLabel { get; set; }
